The collapsible button panel only opens or shuts when the player clicks its toggle button. Another script, such as a tutorial step or a full-screen window, has no supported way to open or collapse it, nor to ask which state it is in. A scene also has no way to show the panel already open, with the toggle matching.

Let other scripts request either state and read the current one. A request made during an animation must be honoured once that animation ends. Add an inspector option to begin open. Existing panels must behave as they do today by default.

The panel has exactly one way in. InitUI assigns ClickOpenBtnLogic to the onClick of shirnkBtn, and that method is private, as is the isOpen field that records the state. Any other script that wants the panel open has to fake a click, and it cannot tell whether that fake click will open the panel or shut it.

The state field also needs careful reading. isOpen starts true, and its comment says the first click then takes the branch that scales the groups up. So true really means "the next click opens", which is the opposite of what the name suggests. Exposing isOpen directly would hand every caller that trap. I prefer a read-only IsExpanded that returns the negation, so a fresh panel reports false. The private field keeps its name and its meaning.

For requests I want a method that takes the wanted state, not a public toggle. A toggle forces the caller to check the state first, and two scripts that both want the panel open would cancel each other out. SetExpanded(true) called twice leaves the panel expanded, which is what both callers mean.

Timing is the awkward part. A click is protected by the collider: it is switched off when a tween starts and RemoveTweenLogic switches it back on. A call from code does not pass through the collider, so it can arrive in the middle of a tween. Starting another animation at that moment would put a second TweenScale on a group that already has one. The request therefore has to be remembered and acted on later.

The obvious place to act on it is the end of RemoveTweenLogic, but that is too early. Unity's Destroy takes effect at the end of the frame, so the old TweenScale components are still attached when that method returns. Any lookup with GetComponent could return the dying component in place of the new one. Polling from Update, and going ahead only when neither group has a TweenScale any more, avoids this whichever component happens to update first in the frame.

So SetExpanded only stores the wanted value in a nullable bool, and Update calls a small ApplyWantedExpanded. A request that already matches IsExpanded is dropped at once, even during a tween, because the state flips when the tween starts and so describes where it is heading. Otherwise the request waits for the tweens to go and then calls ClickOpenBtnLogic with shirnkBtn. Sharing the click path means the same locking, sprite change and animation, with no second copy of the tween setup to keep in step.

Take a fresh panel and a call to SetExpanded(true). At present there is nothing to call, and the panel waits for the player. With the new code wantedExpanded holds true while IsExpanded is false, no TweenScale is present, and the next Update clears the request and runs the click logic, which opens the panel. Calling SetExpanded(false) on that same fresh panel finds false equal to false, so the request is discarded and nothing animates.

Now suppose SetExpanded(false) arrives while the panel is opening. IsExpanded is already true, so the two differ, but wbtns still carries its tween and the request stays stored. Once the 0.2 s horizontal tween has ended and the components are really gone, the next Update collapses the panel. If SetExpanded(true) comes before that, it overwrites the stored value, matches the state and is dropped, so the latest request wins. A player click that slips in between the unlock and the next Update performs the very switch the request wanted, and the request is then dropped as already met.

Beginning open is a different need from a request, because a panel that unfolds itself on scene load is probably not what a designer means by starting open. With startExpanded set, InitUI puts both groups at Vector3.one, shows SmallBtn on the toggle and sets isOpen to false, all without a tween. The existing callers expect wbtns to finish at Vector3.one after opening, so this lands on the same scale. The first click afterwards collapses the panel. With the option left off, InitUI does nothing beyond wiring the handler, so the groups keep whatever scale the scene gives them.

Order around Start works out as well. A script may call SetExpanded before this component has started, and the value simply waits, since Update does not run before Start. With startExpanded on and an early SetExpanded(false), the panel is first shown expanded and then animates shut. If the component is disabled or its object inactive, the request is held until Update runs again. One thing still to check is that no scene places its own TweenScale on either group, since a request would wait for it until a click cycle clears it; that is probably not the case.

Three comments need to follow the behaviour. The header says that each click adds the tweens, the note in RemoveTweenLogic speaks only of the next click, and the summary on isOpen says it starts true without mentioning that Start may change it. Each should cover the new way in. RemoveTweenLogic itself keeps its name, because the tween finds it by that string.

Tests should pin the default first: with no request and the option off, IsExpanded is false and the first click opens. Then SetExpanded(true) followed by an Update starts a TweenScale and disables the collider, and a matching request adds no component. The most valuable case is the opposite request during a tween, which must leave a single TweenScale per group and begin only after the old ones are gone. Last, startExpanded should give both groups a scale of one right after Start, with no tween attached and a first click that collapses.

@@ -1,7 +1,8 @@
 /*
  * Drives a collapsible NGUI button panel: one toggle button scales a horizontal group and a
  * vertical group open or shut, and a timer keeps the visible buttons in each group packed without
- * gaps. Start wires the click handler. Each click adds TweenScale components and locks the toggle.
+ * gaps. Start wires the click handler and can show the panel already expanded. Each click, or a
+ * SetExpanded request from another script, adds TweenScale components and locks the toggle.
  * RemoveTweenLogic runs when the longer horizontal tween ends, removes both tweens and unlocks the
  * toggle.
  */
@@ -17,6 +18,23 @@
     public List<GameObject> wButtons;
     public List<GameObject> hButtons;
 
+    /// <summary>
+    /// Shows the panel expanded from Start on, without a tween. When off, the groups keep their
+    /// scene scale and the first click expands them.
+    /// </summary>
+    public bool startExpanded = false;
+
+    /// <summary>
+    /// True when the groups are expanded or a running tween is expanding them.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get { return !isOpen; }
+    }
+
+    // State asked for through SetExpanded that Update has not dealt with yet.
+    bool? wantedExpanded = null;
+
     // Use this for initialization
     void Start()
     {
@@ -25,13 +43,20 @@
     void InitUI()
     {
         UIEventListener.Get(shirnkBtn).onClick = ClickOpenBtnLogic;
+        if (startExpanded)
+        {
+            isOpen = false;
+            shirnkBtn.GetComponent<UISprite>().spriteName = "SmallBtn";
+            wbtns.transform.localScale = Vector3.one;
+            hbtns.transform.localScale = Vector3.one;
+        }
     }
     public void RemoveTweenLogic()
     {
         shirnkBtn.GetComponent<BoxCollider>().enabled = true;
-        // Destroying both lets the next click add fresh TweenScale components; the method is bound
-        // by name through EventDelegate, so renaming it would stop the toggle from being
-        // re-enabled.
+        // Destroying both lets the next click or SetExpanded request add fresh TweenScale
+        // components; the method is bound by name through EventDelegate, so renaming it would stop
+        // the toggle from being re-enabled.
         Destroy(wbtns.GetComponent<TweenScale>());
         Destroy(hbtns.GetComponent<TweenScale>());
     }
@@ -40,6 +65,7 @@
     void Update()
     {
         refreshBtnTimer += Time.deltaTime;
+        ApplyWantedExpanded();
         // Every half second, and only while at least two horizontal buttons exist, active buttons
         // are re-placed so hidden ones leave no gap: horizontal ones at x = -80, -160, -240 on y =
         // -30, vertical ones at y = -70, -150, -230 on x = 0.
@@ -72,9 +98,37 @@
     }
     /// <summary>
     /// Starts true, so the first click takes the branch that scales the groups up and shows
-    /// SmallBtn.
+    /// SmallBtn. Start sets it to false when startExpanded is on.
     /// </summary>
     bool isOpen = true;
+    /// <summary>
+    /// Asks for the panel to be expanded or collapsed with the same tween as a click. The request
+    /// is handled in Update, after any running tween; a later request replaces an earlier one.
+    /// </summary>
+    public void SetExpanded(bool expanded)
+    {
+        wantedExpanded = expanded;
+    }
+    void ApplyWantedExpanded()
+    {
+        if (!wantedExpanded.HasValue)
+        {
+            return;
+        }
+        // A running tween already counts as its end state, so a matching request is done.
+        if (wantedExpanded.Value == IsExpanded)
+        {
+            wantedExpanded = null;
+            return;
+        }
+        // Destroyed tweens stay attached until the end of the frame, so wait until both are gone.
+        if (wbtns.GetComponent<TweenScale>() != null || hbtns.GetComponent<TweenScale>() != null)
+        {
+            return;
+        }
+        wantedExpanded = null;
+        ClickOpenBtnLogic(shirnkBtn);
+    }
     private void ClickOpenBtnLogic(GameObject go)
     {
         // Blocks further clicks until RemoveTweenLogic re-enables the collider after the 0.2 s
